The Guard.ArgumentNotNull contract is offered only when the solution contains one of two hard-coded Guard types. A team that keeps its own Guard class with an ArgumentNotNull method in another namespace never gets the refactoring, although the generated call would suit it.

Let whoever constructs GuardArgumentNotNullContract pass further namespaces, written with dots, in which to look for a Guard type. Namespaces passed in this way should take precedence over the two known ones, because naming them is a deliberate choice. Constructing the contract without arguments must behave exactly as it does today, including which Guard wins.

The limit sits in IsAvailable. Once base.IsAvailable(context) passes, the method asks CodeRush.Source.FindType for one fully qualified Guard type and, if that returns null, for a second one. Each branch then stores its own hand-written namespace in _TargetGuardNamespace, which NamespaceReferenceName returns. If both lookups return null, the method falls through to return false. The two type names are literals inside the method, so nothing outside the class can widen the search.

What I need is therefore a list of namespaces that belongs to the instance, plus a way for the caller to extend it. The natural place for that is the constructor. The plug-in creates this contract once, with new GuardArgumentNotNullContract(), and passes it to a BaseRefactoringWrapper, so the place that registers the refactoring can also say which namespaces to search. That existing call has to keep compiling and keep its meaning, so I keep the parameterless constructor and add a second one that takes params string[].

Having both constructors side by side is safe. For a call without arguments, C# prefers the parameterless constructor over the expanded form of the params one, so there is no ambiguity. The parameterless constructor delegates with an empty array, which leaves only the two built-in namespaces in the list. They stand there in the same order as the two lookups today, and the search stops at the first hit, so the winner is the same when both types exist.

I considered simply adding a third else if branch with another literal. That would serve one particular team and would leave the next one with the same problem. It would also repeat the pairing of a type name with a separately written format string, which is the awkward part of the present code: the same namespace is spelled twice, once for the lookup and once for the result, and the two spellings have to be kept in step by hand. With a list, each namespace is written once and both strings are derived from it.

The order between supplied and built-in namespaces needs a decision. If the built-in ones came first, a solution that references a library containing one of those Guard types would always resolve to it, and the namespace that the caller named would never be reached. Passing a namespace is an explicit preference, so the supplied ones go first, in the order given. This changes nothing for an instance built without arguments. It also means that a caller can pass one of the built-in namespaces just to raise its priority. That namespace then stands in the list twice, which costs at most one redundant lookup.

The separator needs care. FindType receives dotted names today, whereas the stored namespace uses CodeRush.Language.TypeAccessOperator, so the two forms must stay distinct. I keep the list dotted, append ".Guard" for the lookup, and replace the dots with the operator only when storing the result. The present code passes the operator to string.Format, so I turn it into a string in the same way before calling Replace, and I do not have to assume its declared type. The conversion stays inside IsAvailable because the active language can differ from one call to the next, so converting in the constructor would be wrong.

Take a solution whose only Guard type is MyTeam.Common.Guard. Under the present lines both lookups return null, IsAvailable returns false, and _TargetGuardNamespace keeps its earlier value. With new GuardArgumentNotNullContract("MyTeam.Common"), the first lookup is for "MyTeam.Common.Guard" and succeeds. If the operator is ".", the stored namespace is "MyTeam.Common"; if it is "::", the stored namespace is "MyTeam::Common". In both cases IsAvailable returns true. An instance built without arguments still returns false for this solution.

The other paths keep their current behaviour. A failing base check still returns false before any Guard lookup happens in this method, and a search without a hit still leaves the earlier namespace untouched. The helper that does the search returns null for no hit and assigns nothing itself, so the field changes in only one place. A null array passed explicitly makes List.AddRange throw ArgumentNullException during construction, which is a reasonable outcome for a programming mistake, so I add no separate check.

One limit remains, and I leave it as it is. The lookup proves only that a type called Guard exists, not that it has a suitable ArgumentNotNull method. That is already true of the two built-in types, and a caller who names a namespace can be expected to know what its Guard offers. The documentation of the new constructor should state that expectation, together with the dotted form. The comments that speak of two types, or of both types existing, also need rewording, since the search is no longer limited to two.

Tests should pin down the precedence and the compatibility. With no arguments, the cases are only the first built-in type, only the second, both, and neither, each with its namespace and return value. With a supplied namespace, the cases are a hit on its own, a hit while a built-in type also exists, and a miss that falls back to the built-in ones. One case should use an operator other than a dot, and another should check that a miss after an earlier hit keeps the stored namespace. These tests probably need a stand-in for the CodeRush services, because IsAvailable reads them statically.

@@ -1,11 +1,13 @@
 /*
  * Emits a Guard.ArgumentNotNull call for an element, passing the element's name followed by that
- * name in quotes. The refactoring is available only if the base check passes and one of two Guard
- * types exists in the solution. The first type found decides the namespace stored in
+ * name in quotes. The refactoring is available only if the base check passes and a Guard type
+ * exists in one of the searched namespaces: those passed to the constructor, then two built-in
+ * ones. The first type found decides the namespace stored in
  * _TargetGuardNamespace, which NamespaceReferenceName returns. IsAvailable must therefore succeed
  * before the namespace is read.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.CodeRush.StructuralParser;
 
 using DevExpress.CodeRush.Core;
@@ -16,12 +18,35 @@
     public class GuardArgumentNotNullContract : AssertionRefactoring
     {
         /// <summary>
+        /// Namespaces that every instance searches for a Guard type, in order of preference.
+        /// </summary>
+        private static readonly string[] _BuiltInGuardNamespaces = new string[]
+        {
+            "DevExpress.Utils",
+            "DevExpress.ExpressApp.Utils"
+        };
+        /// <summary>
+        /// All namespaces to search, written with dots; the built-in ones come last.
+        /// </summary>
+        private readonly List<string> _GuardNamespaces = new List<string>();
+        /// <summary>
         /// Stays null until IsAvailable finds a Guard type, and afterwards keeps the most recently
         /// found namespace.
         /// </summary>
         private string _TargetGuardNamespace;
 
-        public GuardArgumentNotNullContract() : base() { }
+        public GuardArgumentNotNullContract() : this(new string[0]) { }
+
+        /// <summary>
+        /// Searches the given namespaces, in the given order, before the built-in ones. They are
+        /// written with dots in every language, and the Guard type in each of them is expected to
+        /// have a suitable ArgumentNotNull method.
+        /// </summary>
+        public GuardArgumentNotNullContract(params string[] additionalGuardNamespaces) : base()
+        {
+            _GuardNamespaces.AddRange(additionalGuardNamespaces);
+            _GuardNamespaces.AddRange(_BuiltInGuardNamespaces);
+        }
 
         protected override string AssertionClassName
         {
@@ -39,6 +64,19 @@
         protected override string NamespaceReferenceName
         {
             get { return _TargetGuardNamespace; }
+        }
+
+        /// <summary>
+        /// Returns the first searched namespace that contains a Guard type, or null if none does.
+        /// </summary>
+        private string FindGuardNamespace()
+        {
+            foreach (string guardNamespace in _GuardNamespaces)
+            {
+                if (CodeRush.Source.FindType(guardNamespace + ".Guard") != null)
+                    return guardNamespace;
+            }
+            return null;
         }
 
         public override string Name
@@ -69,23 +107,20 @@
         }
         /// <summary>
         /// The namespace is changed only when a Guard type is found. If the base check fails, or if
-        /// neither type exists, it returns false and leaves the earlier namespace as it was. When
-        /// both types exist, the first one checked wins.
+        /// no such type exists, it returns false and leaves the earlier namespace as it was. When
+        /// several types exist, the first one checked wins.
         /// </summary>
         protected override bool IsAvailable(RefactoringContext context)
         {
             if (base.IsAvailable(context))
             {
-                if (CodeRush.Source.FindType("DevExpress.Utils.Guard") != null)
+                string guardNamespace = FindGuardNamespace();
+                if (guardNamespace != null)
                 {
                     // The separator comes from the active language, as in the contract
                     // refactorings.
-                    _TargetGuardNamespace = string.Format("DevExpress{0}Utils", CodeRush.Language.TypeAccessOperator);
-                    return true;
-                }
-                else if (CodeRush.Source.FindType("DevExpress.ExpressApp.Utils.Guard") != null)
-                {
-                    _TargetGuardNamespace = string.Format("DevExpress{0}ExpressApp{0}Utils", CodeRush.Language.TypeAccessOperator);
+                    string separator = string.Format("{0}", CodeRush.Language.TypeAccessOperator);
+                    _TargetGuardNamespace = guardNamespace.Replace(".", separator);
                     return true;
                 }
             }
